The influence-map evaluator only keeps one total per candidate: the regular and sprint accumulators, which are also all the CSV export shows. When the AI picks an odd position, nobody can tell which factor pushed it there, how the factor scored that spot raw, or whether a factor had no effect because its weight was zero or all its scores were equal. For each scored candidate we want each factor's raw score and its weighted share of the total, for regular and sprint moves separately. This should be readable from code, listed from strongest to weakest, and exportable as a second CSV table. The existing CSV stays as it is.

Today the evaluator works through the factors one at a time, and inside each factor it runs a regular pass and then a sprint pass. In each pass RunEvaluationForSeconds collects one raw value per workspace entry into `rawValues`. An entry that lacks the move gets 0. AccumulateFactor then scales those values to 0..1 over the entries that have the move, multiplies by the factor's weight variable, and adds the result to the entry's RegularMoveAccumulator or SprintMoveAccumulator. After that `rawValues` is cleared and the next pass starts. So the per-factor information lives only for the length of one pass and is then lost. What survives is the sum, and the sum is what ExportInfluenceMapToCSV writes.

This is a real gap for anyone tuning the behaviour variables. Suppose a position wins with a regular score of 0.9. That could come from one factor weighted 0.9 at its maximum. It could also come from several factors that each gave a little. Or a strongly negative factor could have pulled a rival position down. The totals cannot tell these cases apart. Two quiet cases also hide completely. When the weight is 0, or when every entry with the move has the same raw value (`max <= min`), AccumulateFactor returns early and adds nothing. A factor that did nothing looks exactly like a factor that was never run.

My plan is to keep, for each workspace entry, four small arrays indexed by factor: regular raw, regular weighted, sprint raw and sprint weighted. WorkspaceEvaluationEntry is defined elsewhere and other code probably depends on its shape, so I will not add fields to it. The evaluator will hold a private list of breakdown objects instead, indexed the same way as `WorkspaceEvaluationEntries`. A nested private class keeps the four arrays together. It has a Prepare method that zeroes them, and reallocates them if `positionalFactors` has changed length. `positionalFactors` is a public list, so its length can change between evaluations.

One simpler option was to widen the existing CSV with extra columns for each factor. I am not doing that. Whatever reads that table today expects exactly nine columns, and a header that grows with the number of factors would break it. The breakdown will go into a separate export with its own text property. It uses long format, one row per entry per factor, with columns for the entry index, position, angle, factor type name, regular raw, regular score, sprint raw and sprint score. Long format filters and pivots easily, and its header does not change when a factor is added. When an entry has no regular or no sprint move, those two cells are left empty instead of showing the meaningless 0 the scoring loop stored.

Some care is needed about when raw values are recorded. AccumulateFactor returns early when the weight is 0 and when `max <= min`. If I recorded raw values next to the accumulation, a zero-weight factor would show raw values of 0, and that is exactly the information a tuner needs to see. So the raw values for the current pass are copied at the very top of AccumulateFactor, before the weight is looked up. The weighted share is stored inside the final loop, next to the accumulator update, from the same `weight * normalized` value. The sum of an entry's weighted shares over all factors will then equal its accumulator exactly.

The factor slot comes from `this.factorIndex`. RunEvaluationForSeconds calls AccumulateFactor before it flips `sprintPass` and before it increments `factorIndex`, so during the call both fields still describe the pass that just finished. The weighted arrays start zeroed, so the early returns leave a weighted share of 0. That matches what the accumulators received.

Several other pieces have to keep pace. StartEvaluation already zeroes both accumulators for every entry after pushing the tree's candidates. It will now also prepare that entry's breakdown, so a second evaluation cannot show shares left over from the first. ResetWorkspace empties the entries, so it will empty the breakdowns too. Reset will not touch them, because its comment promises the scored entries stay readable after an evaluation ends, and the breakdown belongs with those scores.

There is one awkward case. WorkspacePushPathNodeAngle could be called between two time slices, which would raise `firstFreeWorkspaceEvaluationEntryIndex` in the middle of an evaluation. To be safe against that, breakdowns are reached through a helper that grows the list on demand. A late entry gets fresh arrays sized for the current factor count.

Reading the data back needs accessors that take an entry index, a factor index and a sprint flag. There is one for the raw value and one for the weighted share. If the entry has never been scored, for example after a push with no evaluation yet, they return 0, matching a fresh accumulator. They also return 0 for a factor index past the stored arrays. A third accessor lists the factor indices from strongest to weakest absolute weighted share. I use the absolute value because a weight can be negative, and a factor pulling a score down explains a choice as much as one pushing it up. List.Sort is not stable, so ties are broken by factor index. That keeps the order the same from run to run, which a test can rely on.

ExportInfluenceMapToCSV writes its file using the condition on ExportDirectory and the unit. The new export needs the same logic. I will move it into one private helper that takes the file-name prefix, and call it with "influencemap" from the existing method. The resulting path is the same string as before, `influencemap_<GUID>.csv`, so the current export behaves exactly as it does now. The breakdown table goes to `influencemap_factors_<GUID>.csv` in the same folder. The doc comment on ExportDirectory currently speaks only of ExportInfluenceMapToCSV and one table. That becomes false, so I will reword it to cover both exports. The class summary also gains a sentence about the kept breakdown.

Here is an example. Take two walking entries pushed at angle 0, with a factor whose regular weight is 0.5 and whose raw scores are 2 for the first entry and 6 for the second. Today the first accumulator gets 0, the second gets 0.5, and both 2 and 6 are thrown away when `rawValues` is cleared. With the new lines, the first entry's breakdown for that factor reads raw 2 and share 0, and the second reads raw 6 and share 0.5. The accumulators are exactly as before. The sprint cells for both rows are empty in the new table, because neither entry has a sprint move.

A second example: the same scores with a weight variable of 0. Today both accumulators stay at 0, and nothing shows that the factor ran. Now the raw values 2 and 6 are still recorded, the shares are 0, and the ranking puts that factor after any factor with a nonzero share.

A test should pin down several things. The weighted shares of each entry summed over all factors equal RegularMoveAccumulator, and the same holds for the sprint accumulator. Raw values are present even when a factor's weight is 0. After ResetWorkspace and a new push, the accessors read 0 until the next evaluation. Re-running an evaluation does not double the shares. The existing CSV text, and the pair of accumulator readings the AI tests already compare, must stay exactly the same, because the scoring arithmetic itself does not change.

@@ -12,7 +12,8 @@
     /// Each factor's raw scores are scaled to 0..1 over all entries (all 0 when they are equal),
     /// multiplied by the factor's weight behaviour variable and added to the entry's regular or
     /// sprint accumulator. The work is time-sliced: RunEvaluationForSeconds returns false until
-    /// every factor has scored every entry.
+    /// every factor has scored every entry. Each factor's raw score and weighted share are kept per
+    /// entry as well, so a result can be traced back to the factors that produced it.
     /// </summary>
     public class InfluenceMapEvaluator
     {
@@ -23,12 +24,15 @@
         public List<InfluenceMapPositionFactor> positionalFactors = new List<InfluenceMapPositionFactor>();
 
         /// <summary>
-        /// When set, ExportInfluenceMapToCSV also writes the table to a file in this folder.
+        /// When set, ExportInfluenceMapToCSV and ExportFactorBreakdownToCSV also write their tables
+        /// to files in this folder.
         /// </summary>
         public string ExportDirectory;
 
         public string LastCSVExport { get; private set; }
 
+        public string LastFactorBreakdownCSVExport { get; private set; }
+
         private AbstractActor unit;
 
         private bool evaluationStarted;
@@ -40,6 +44,8 @@
         private bool sprintPass;
 
         private readonly List<float> rawValues = new List<float>();
+
+        private readonly List<FactorBreakdown> factorBreakdowns = new List<FactorBreakdown>();
 
         public InfluenceMapEvaluator()
         {
@@ -80,6 +86,7 @@
         public void ResetWorkspace()
         {
             this.WorkspaceEvaluationEntries.Clear();
+            this.factorBreakdowns.Clear();
             this.firstFreeWorkspaceEvaluationEntryIndex = 0;
             this.Reset();
         }
@@ -140,6 +147,7 @@
             {
                 this.WorkspaceEvaluationEntries[i].RegularMoveAccumulator = 0.0f;
                 this.WorkspaceEvaluationEntries[i].SprintMoveAccumulator = 0.0f;
+                this.GetBreakdownForEntry(i).Prepare(this.positionalFactors.Count);
             }
             for (int i = 0; i < this.positionalFactors.Count; i++)
             {
@@ -195,8 +203,31 @@
             return true;
         }
 
+        private FactorBreakdown GetBreakdownForEntry(int index)
+        {
+            while (this.factorBreakdowns.Count <= index)
+            {
+                this.factorBreakdowns.Add(new FactorBreakdown(this.positionalFactors.Count));
+            }
+            return this.factorBreakdowns[index];
+        }
+
         private void AccumulateFactor(InfluenceMapPositionFactor factor)
         {
+            // Raw values are kept before the weight is looked up, so factors that add nothing
+            // (weight 0 or equal scores) still show what they measured.
+            for (int i = 0; i < this.rawValues.Count; i++)
+            {
+                FactorBreakdown breakdown = this.GetBreakdownForEntry(i);
+                if (this.sprintPass)
+                {
+                    breakdown.SprintRaw[this.factorIndex] = this.rawValues[i];
+                }
+                else
+                {
+                    breakdown.RegularRaw[this.factorIndex] = this.rawValues[i];
+                }
+            }
             BehaviorVariableName weightName = this.sprintPass ? factor.GetSprintMoveWeightBVName() : factor.GetRegularMoveWeightBVName();
             BehaviorVariableValue weightValue = this.unit.BehaviorTree.GetBehaviorVariableValue(weightName);
             float weight = weightValue == null ? 0.0f : weightValue.FloatVal;
@@ -224,15 +255,67 @@
             {
                 WorkspaceEvaluationEntry entry = this.WorkspaceEvaluationEntries[i];
                 float normalized = (this.rawValues[i] - min) / (max - min);
+                float contribution = weight * normalized;
                 if (this.sprintPass && entry.HasSprintMove)
                 {
-                    entry.SprintMoveAccumulator += weight * normalized;
+                    entry.SprintMoveAccumulator += contribution;
+                    this.GetBreakdownForEntry(i).SprintWeighted[this.factorIndex] = contribution;
                 }
                 else if (!this.sprintPass && entry.HasRegularMove)
                 {
-                    entry.RegularMoveAccumulator += weight * normalized;
-                }
-            }
+                    entry.RegularMoveAccumulator += contribution;
+                    this.GetBreakdownForEntry(i).RegularWeighted[this.factorIndex] = contribution;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The raw score the factor at factorIndex gave the entry at entryIndex in the last
+        /// evaluation (0 when the entry has not been scored).
+        /// </summary>
+        public float GetFactorRawValue(int entryIndex, int factorIndex, bool sprint)
+        {
+            if (entryIndex >= this.factorBreakdowns.Count)
+            {
+                return 0.0f;
+            }
+            FactorBreakdown breakdown = this.factorBreakdowns[entryIndex];
+            float[] values = sprint ? breakdown.SprintRaw : breakdown.RegularRaw;
+            return factorIndex < values.Length ? values[factorIndex] : 0.0f;
+        }
+
+        /// <summary>
+        /// The weighted share the factor at factorIndex added to the entry's regular or sprint
+        /// accumulator in the last evaluation (0 when the entry has not been scored).
+        /// </summary>
+        public float GetFactorContribution(int entryIndex, int factorIndex, bool sprint)
+        {
+            if (entryIndex >= this.factorBreakdowns.Count)
+            {
+                return 0.0f;
+            }
+            FactorBreakdown breakdown = this.factorBreakdowns[entryIndex];
+            float[] values = sprint ? breakdown.SprintWeighted : breakdown.RegularWeighted;
+            return factorIndex < values.Length ? values[factorIndex] : 0.0f;
+        }
+
+        /// <summary>
+        /// Indices into positionalFactors ordered by the size of their share in the entry's score,
+        /// largest first (negative shares count by their size); ties keep factor order.
+        /// </summary>
+        public List<int> GetFactorsByContribution(int entryIndex, bool sprint)
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < this.positionalFactors.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort((a, b) =>
+            {
+                int byShare = Mathf.Abs(this.GetFactorContribution(entryIndex, b, sprint)).CompareTo(Mathf.Abs(this.GetFactorContribution(entryIndex, a, sprint)));
+                return byShare != 0 ? byShare : a.CompareTo(b);
+            });
+            return order;
         }
 
         /// <summary>
@@ -252,10 +335,79 @@
                     entry.HasSprintMove, entry.SprintMoveAccumulator));
             }
             this.LastCSVExport = csv.ToString();
+            this.WriteExportFile("influencemap", this.LastCSVExport);
+        }
+
+        /// <summary>
+        /// Each factor's raw score and weighted share for every scored entry as CSV text, one row
+        /// per entry and factor; cells for a move the entry does not have stay empty. Kept in
+        /// LastFactorBreakdownCSVExport, and written to ExportDirectory when that is set.
+        /// </summary>
+        public void ExportFactorBreakdownToCSV()
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine("entry,x,y,z,angle,factor,regularRaw,regularScore,sprintRaw,sprintScore");
+            for (int i = 0; i < this.firstFreeWorkspaceEvaluationEntryIndex; i++)
+            {
+                WorkspaceEvaluationEntry entry = this.WorkspaceEvaluationEntries[i];
+                for (int f = 0; f < this.positionalFactors.Count; f++)
+                {
+                    object regularRaw = entry.HasRegularMove ? (object)this.GetFactorRawValue(i, f, false) : string.Empty;
+                    object regularScore = entry.HasRegularMove ? (object)this.GetFactorContribution(i, f, false) : string.Empty;
+                    object sprintRaw = entry.HasSprintMove ? (object)this.GetFactorRawValue(i, f, true) : string.Empty;
+                    object sprintScore = entry.HasSprintMove ? (object)this.GetFactorContribution(i, f, true) : string.Empty;
+                    csv.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}",
+                        i, entry.Position.x, entry.Position.y, entry.Position.z, entry.Angle,
+                        this.positionalFactors[f].GetType().Name,
+                        regularRaw, regularScore, sprintRaw, sprintScore));
+                }
+            }
+            this.LastFactorBreakdownCSVExport = csv.ToString();
+            this.WriteExportFile("influencemap_factors", this.LastFactorBreakdownCSVExport);
+        }
+
+        private void WriteExportFile(string fileNamePrefix, string text)
+        {
             if (!string.IsNullOrEmpty(this.ExportDirectory) && this.unit != null)
             {
                 Directory.CreateDirectory(this.ExportDirectory);
-                File.WriteAllText(Path.Combine(this.ExportDirectory, string.Format("influencemap_{0}.csv", this.unit.GUID)), this.LastCSVExport);
+                File.WriteAllText(Path.Combine(this.ExportDirectory, string.Format("{0}_{1}.csv", fileNamePrefix, this.unit.GUID)), text);
+            }
+        }
+
+        /// <summary>
+        /// Per-factor raw scores and weighted shares of one workspace entry, indexed like
+        /// positionalFactors.
+        /// </summary>
+        private class FactorBreakdown
+        {
+            public float[] RegularRaw;
+
+            public float[] RegularWeighted;
+
+            public float[] SprintRaw;
+
+            public float[] SprintWeighted;
+
+            public FactorBreakdown(int factorCount)
+            {
+                this.Prepare(factorCount);
+            }
+
+            public void Prepare(int factorCount)
+            {
+                if (this.RegularRaw == null || this.RegularRaw.Length != factorCount)
+                {
+                    this.RegularRaw = new float[factorCount];
+                    this.RegularWeighted = new float[factorCount];
+                    this.SprintRaw = new float[factorCount];
+                    this.SprintWeighted = new float[factorCount];
+                    return;
+                }
+                System.Array.Clear(this.RegularRaw, 0, factorCount);
+                System.Array.Clear(this.RegularWeighted, 0, factorCount);
+                System.Array.Clear(this.SprintRaw, 0, factorCount);
+                System.Array.Clear(this.SprintWeighted, 0, factorCount);
             }
         }
     }
